Cells are compared constantly, as dictionary keys, in sorted sets and with `==` and `!=`, and every one of those checks does more work than it needs to. Equality runs the full ordering comparison, which resolves each side's dynamic type several times and compares types before ids. `Equals(object)` relies on throwing and catching an exception whenever it is handed something that is not a cell. `Narrow` asks the other object for its dynamic type twice. Make these paths cheaper without changing any result that equality, ordering or narrowing returns today.

Today every equality check on a cell goes through `CompareTo`. `operator==` and `operator!=` return `x.CompareTo(y) == 0` and `!= 0`, and `Equals(Cell)` does the same. `CompareTo` first checks `DynamicType != other.DynamicType`. When the types differ it evaluates `DynamicType < other.DynamicType`, which reads both properties a second time. Each read of the property tests `dynamic_type.IsNil` and picks either the stored symbol or `static_type`. Only after the types agree does it compare the ids, and it goes through the `Id` property rather than the field.

Equality does not need an ordering. It only needs to know whether both parts match, and it can stop at the first mismatch. The order of the two tests matters in practice. Cells are usually compared against other cells of the same kind: a set of `USpatial::Cell` values, or lookups keyed by cells. In that case the types nearly always agree and the ids are what differ. The present order resolves and compares the types first on every call, and only then reaches the test that actually tells the cells apart.

I will give `Equals(Cell)` its own short-circuit body. It compares `id` against `other.id` first and returns false as soon as they differ. Only when the ids match does it resolve `DynamicType` on both sides and compare the types. `operator==` and `operator!=` will call `Equals` instead of `CompareTo`. The result cannot change. `CompareTo` returns 0 exactly when neither the type test nor the id test finds a difference, and the new `Equals` is the conjunction of those same two tests evaluated in the other order. Both use the `!=` operators of `Symbol` and `Id`, which the file already relies on, so I am not assuming anything new about those types.

`operator<` and `operator>` still need the real ordering, so `CompareTo` stays the authority for them. It keeps its type-then-id order, because reordering it would change how cells sort. I will only stop it from resolving the same properties twice. It will read `DynamicType` once for each side into locals and use those locals for both the inequality and the less-than test. The id part will use the `id` fields directly; the `Id` property just returns that field. The -1, 0 and 1 results come out exactly as before.

An example with two fresh cells, `a = new Cell(true)` and `b = new Cell(true)`: both store `static_type` and have distinct ids. For `a == b` today, `CompareTo` resolves both types, finds they are not unequal, compares the ids with `!=`, then again with `<`, returns -1 or 1, and the operator reports false. With the new lines, the first `id != other.id` test already returns false, and no symbol is resolved at all. For `a == a`, both versions return true. The new path resolves each type once, just as the old one did.

A comparison where the types differ works the same way. Take a cell whose stored type is nil against one stored with a subtype symbol. Both old and new `CompareTo` return -1 or 1 according to `Symbol`'s `<`. The new one takes each side's resolved type from a local instead of calling the property again.

`Equals(object)` currently casts inside a `try` and catches `InvalidCastException` to return false. That is the most expensive way to reject a foreign object. It costs a thrown exception every time a heterogeneous collection, or any code holding an `object`, compares a cell with something else. An `obj is Cell` test gives the same answers: false for null, false for any other boxed type, and true for a boxed `Cell`, which then goes to the typed `Equals`. A boxed nullable cell with a value boxes as a plain `Cell`, so that case is unchanged as well. After this change the method no longer catches anything. `using System` still has to stay for the interfaces and `IFormatProvider`.

`Narrow` takes an `IObject`, so each access to `other.DynamicType` is an interface call, probably on a boxed value. It is made once for the `Inherits` test and again for the assignment. I will read it once into a local and use that local in both places. I will also pass `static_type` directly instead of going through `StaticType`. This assumes that an object reports the same dynamic type on two consecutive reads, which any sane `IObject` implementation probably does. The reset-to-nil branch stays as it is.

I am leaving `GetHashCode` alone. It already resolves `DynamicType` once and XORs it with the id hash, and it has to stay consistent with equality. Nothing about equality's result changes, so the hash remains valid. The implicit conversions and constructors are not on a comparison path, so I leave them too.

The header comment says that equality, ordering and hashing go through `DynamicType` and `Id`. That is still true. I will add that equality now tests the id before the type and that ordering resolves each dynamic type once per comparison, so a reader does not "fix" the order back.

A test should pin down that `==`, `!=`, `Equals(Cell)` and `Equals(object)` agree with `CompareTo(...) == 0` for the following pairs: same id and same type; same id but a nil stored type against an explicit `USpatial::Cell` type (these must stay equal); same id but different subtypes; and different ids. It should also check that `Equals(object)` returns false for null, for a string and for a boxed `int` without throwing. The sort order of a mixed list of cells must be the same as before.

@@ -2,7 +2,9 @@
  * Represents a spatial cell as an Id plus a dynamic type Symbol, with a class-wide static type
  * "USpatial::Cell" used whenever the dynamic type is nil. Construction, narrowing and uniquing
  * always set both fields together. Equality, ordering and hashing all go through DynamicType and
- * Id, so a cell whose stored type is nil behaves like one stored with the static type.
+ * Id, so a cell whose stored type is nil behaves like one stored with the static type. Equality
+ * tests the Id before the type, since cells usually differ by Id and that rejects them soonest;
+ * ordering resolves each DynamicType once per comparison.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +17,9 @@
 		private Zaltario.UBase.Symbol dynamic_type;
 		private static Zaltario.UBase.Symbol static_type;
 		private Zaltario.UBase.Id id;
-		public static bool operator==(Cell x, Cell y) { return x.CompareTo(y) == 0; }
+		public static bool operator==(Cell x, Cell y) { return x.Equals(y); }
 
-		public static bool operator!=(Cell x, Cell y) { return x.CompareTo(y) != 0; }
+		public static bool operator!=(Cell x, Cell y) { return !x.Equals(y); }
 
 		public static bool operator<(Cell x, Cell y) { return x.CompareTo(y) <  0; }
 
@@ -66,9 +68,10 @@
 		/// </summary>
 		public void Narrow(Zaltario.UBase.IObject other) 
 		{
-			if (Zaltario.UBase.Inheritance.Inherits(other.DynamicType, StaticType)) {
+			Zaltario.UBase.Symbol other_type = other.DynamicType;
+			if (Zaltario.UBase.Inheritance.Inherits(other_type, static_type)) {
 				id = other.Id;
-				dynamic_type = other.DynamicType;
+				dynamic_type = other_type;
 			} else {
 				id = default(Zaltario.UBase.Id);
 				dynamic_type = default(Zaltario.UBase.Symbol);
@@ -82,13 +85,8 @@
 		public string ToString(string format, IFormatProvider provider) { return ToString(); }
 
 		public override bool Equals(object obj) {
-			if (obj == null) return false;
-			try {
-				Cell that = (Cell) obj;
-				return Equals(that);
-			} catch (InvalidCastException) {
-				return false;
-			}
+			if (!(obj is Cell)) return false;
+			return Equals((Cell) obj);
 		}
 		public override int GetHashCode() {
 			return DynamicType.GetHashCode() ^
@@ -96,13 +94,19 @@
 		}
 
 		public int CompareTo(Cell other) {
-		if (DynamicType != other.DynamicType) return DynamicType < other.DynamicType ? -1 : 1;
+		Zaltario.UBase.Symbol this_type = DynamicType;
+		Zaltario.UBase.Symbol other_type = other.DynamicType;
+		if (this_type != other_type) return this_type < other_type ? -1 : 1;
 
-		if (Id != other.Id) return Id < other.Id ? -1 : 1;
+		if (id != other.id) return id < other.id ? -1 : 1;
 
 		return 0;
 		}
 
-		public bool Equals(Cell other) { return CompareTo(other) == 0; }
+		public bool Equals(Cell other) {
+			if (id != other.id) return false;
+			if (DynamicType != other.DynamicType) return false;
+			return true;
+		}
 	}
 }
